The eFaktura helper decides the job number entirely by itself. Every instance starts at job zero, adopts whatever number the library returns after the first successful call, and then keeps that job for the rest of its life. A caller cannot continue a job that an earlier run started, cannot close one batch and begin another on the same instance, and cannot even find out which job its calls went into. This matters for reporting and for batch runs that get split up. Callers should be able to resume a known job, read the current job number, and start a fresh job. Existing behaviour must stay the same for code that does none of this.

Right now the class keeps one private field, `_currentJobID`, which starts at zero. Both `DeactivateCustomer` and `ActivateCustomer` pass it to the library. After a successful call, each of them checks whether the field is still zero and, if it is, copies `_uEfakturaLib.LastReturnedJobNo` into it. A failed call throws first, so the field is untouched in that case. The result is that the job number is fixed by the first successful call and never changes again. Nothing outside the class can set it, reset it, or read it.

That leaves three gaps, and each follows directly from the field being private and write-once. First, a run that gets split into several helper instances produces a separate job for each instance, even though the library clearly supports passing an existing number in, since every call after the first already does exactly that. Second, one long-lived instance cannot mark a boundary between two batches. Third, the caller has no way of recording which job number its activations ended up in.

I want to close all three gaps in the smallest way that still follows the file's own model: zero means "let the library start a job", and anything else means "continue this job". A constructor overload taking `existingJobID` covers resuming. A read-only `CurrentJobID` property covers reporting. A `StartNewJob` method that sets the field back to zero covers batch boundaries, because the next successful call then adopts a fresh number through the same path the first call of a new instance uses.

I considered letting callers set the job number through a property setter instead. That would allow the number to change in the middle of a job, and it would blur the rule that the library, not the caller, hands out new numbers. Resuming belongs at construction, and resetting only ever goes to zero, so the state can only move in ways the current code already understands. I also considered passing the job number into the activate and deactivate methods. I rejected that because it would change their signatures and push bookkeeping onto every caller for no gain.

The adoption step appears twice, word for word, so I am pulling it into a private `RememberJobNumber` method. Both methods call it at the same point they check the condition today: after the failure branch has thrown or been skipped. The condition stays exactly `_currentJobID == 0`. So a resumed job keeps its given number, and a library that reports zero leaves the field at zero, just as now.

In the overload, validation comes before `CheckCOMLib`. A negative number then throws `ArgumentOutOfRangeException` before any COM object exists, so a caller that gets the exception has nothing it needs to dispose. Zero is accepted and behaves exactly like the parameterless constructor. The parameterless constructor itself stays exactly as it is, so every existing `new EFakturaHelper()` keeps compiling and starts at zero. The exception message is in Norwegian, matching the fixed messages the class throws when a library call fails.

Two comments become false and need mending. The header comment says the number always starts at zero. The comment inside `DeactivateCustomer` describes the example as "the first call" of the instance. The header now mentions resuming, reading, and starting a new job. The inline example now speaks of the first call of a new job and says the number is kept until `StartNewJob` is called. The sentence about failed calls leaving the number unchanged is still true, and it stays.

Some concrete values. Today, a fresh instance calling `ActivateCustomer(1001, addr, cats)` passes job 0. If the library reports 42, the next call passes 42, and so does every later call. Under the new code the same sequence gives the same numbers, and `CurrentJobID` reads 0 before the first call and 42 after it. With `new EFakturaHelper(42)`, the very first call passes 42 and `RememberJobNumber` leaves the field alone. After `StartNewJob()`, the next call passes 0. If the library then reports 57, later calls pass 57.

There are a few edge cases. If `StartNewJob` is called before any successful call, it does nothing visible, because the field is already zero. If a call fails right after `StartNewJob`, the field stays zero and the following successful call adopts the number, which matches today's handling of a failed first call. `CheckAndCreateTables` and `HasLicenceAccess` do not touch the job number and stay as they are. `Dispose` is also unchanged, since the overload creates the same single long-lived object through `CheckCOMLib`.

A test with a fake late-bound object should pin down these cases:
- A resumed number is passed on the first call and survives a library that reports something else.
- `StartNewJob` makes the next call pass zero and then adopt the new number.
- A failed call after a reset leaves `CurrentJobID` at zero.
- A negative number to the constructor throws before any object is created.
- The parameterless constructor still produces the 0-then-adopted sequence.

@@ -1,8 +1,10 @@
 /*
  * Manages eFaktura activation per customer account through a late-bound COM object, which the
  * constructor creates and gives the V3 context. Activate and deactivate calls share a job number:
- * it starts at zero, and after the first successful call it takes the job number the library last
- * returned, so later calls from the same instance reuse that job. A failed call throws an
+ * it starts at zero, or at an existing job number passed to the constructor, and while it is zero
+ * the first successful call takes the job number the library last returned, so later calls from
+ * the same instance reuse that job. The current job number can be read, and a new job can be
+ * started on the same instance, which sets the number back to zero. A failed call throws an
  * exception carrying the library's m_error text, or a fixed message when that text is empty. Table
  * checking uses a second, short-lived COM object.
  */
@@ -25,6 +27,24 @@
         public EFakturaHelper()
         {
             CheckCOMLib();
+        }
+
+        // Lets later activate and deactivate calls continue an existing job instead of having the
+        // library start a new one. Zero behaves exactly as the parameterless constructor.
+        public EFakturaHelper(int existingJobID)
+        {
+            // Checked before the COM object is created, so a bad number leaves nothing to release.
+            if (existingJobID < 0)
+                throw new ArgumentOutOfRangeException("existingJobID", existingJobID, "Jobbnummer for eFaktura kan ikke være negativt");
+            CheckCOMLib();
+            _currentJobID = existingJobID;
+        }
+
+        // The job number the next activate or deactivate call passes on; zero until a job has
+        // been resumed or the library has returned one.
+        public int CurrentJobID
+        {
+            get { return _currentJobID; }
         }
 
         public void CheckAndCreateTables()
@@ -71,11 +91,10 @@
                     errorMessage = "Metodekall DeactivateForCustomer til uEfaktura feilet uten spesifisert feilmelding";
                 throw new Exception(errorMessage);
             }
-            // Example: the first call passes job 0 and the library then reports 42, so every later
-            // call passes 42. A failed call throws before this point and leaves the job number
-            // unchanged.
-            if (_currentJobID == 0)
-                _currentJobID = _uEfakturaLib.LastReturnedJobNo;
+            // Example: the first call of a new job passes 0 and the library then reports 42, so every
+            // later call passes 42 until StartNewJob is called. A failed call throws before this point
+            // and leaves the job number unchanged.
+            RememberJobNumber();
         }
 
         public void ActivateCustomer(int accountNo, string eFakturaAddress, string currentCategories)
@@ -88,8 +107,14 @@
                     errorMessage = "Metodekall ActivateForCustomer til uEfaktura feilet uten spesifisert feilmelding";
                 throw new Exception(errorMessage);
             }
-            if (_currentJobID == 0)
-                _currentJobID = _uEfakturaLib.LastReturnedJobNo;
+            RememberJobNumber();
+        }
+
+        public void StartNewJob()
+        {
+            // The next successful activate or deactivate call passes job 0 and takes the job number
+            // the library returns, exactly as the first call on a fresh instance does.
+            _currentJobID = 0;
         }
 
         public void Dispose()
@@ -112,5 +137,13 @@
                 _uEfakturaLib.Us = PelbenorContextSingleton.Get().GetV3Context();
             }
         }
+
+        void RememberJobNumber()
+        {
+            // Only a job that has no number yet takes the one the library last returned; a resumed
+            // job keeps the number it was given.
+            if (_currentJobID == 0)
+                _currentJobID = _uEfakturaLib.LastReturnedJobNo;
+        }
     }
 }
